Closing the quit popup should let the player carry on exactly where they were, but the level job tests never check that the play survives it. Cover resuming mid-level: same board, same score, moves still counting on, so a resume that restarts or charges the level gets caught.

The end of the existing quit popup test pins down leaving: after the popup is closed and three seconds run, Wallet.Energy is 4 and neither PotionPopMinigame nor QuitLevelPopupUI is open. That says nothing about a player who opens the settings and then changes their mind. The earlier steps of that test probably do resume once, but as far as I recall they only ask whether the flow is running, which I should confirm. A running flow is a weak sign, because a freshly restarted level runs too.

I want a separate test rather than more steps in the quitting one. To say anything useful about resuming, the play must already have a score and a spent move, and putting a swap ahead of the existing steps would change the situation in which quitting is checked. The new test makes a clearing swap, keeps BoardInput.Lines() and Session.GetScore(), opens the popup, closes it, and lets two seconds run so that a late reset or refill has time to show. Board and score must then be equal to what was kept.

An unchanged board is not enough either, since the resumed board could ignore input. So a second clearing swap follows, and the move count must be 2 with the label at "Moves 13", which means a level of 15 moves. Suppose resuming restarted the level: today that could pass unnoticed, whereas here the board or score comparison should fail, and the count after the next swap would be 1 instead of 2. If resuming charged a move, the count would be 3 and the check would fail as well.

The swap is needed twice, so finding it, making it and waiting for the board to settle go into a small helper, ClearingSwap. LoseLevel2 beside it is static, but I leave the helper an instance method, because I have not checked whether the inherited members it relies on are all static. No game code has to change, and the existing assertions stay as they are.

@@ -19,6 +19,14 @@
 
 	// Level 2 asks for more red than its moves can clear, so its play is lost whatever the board drops.
 	static void LoseLevel2() { Resources.Load<BoardTemplate>("Levels/Level02").m_ruleData.m_harvestTargets[0].m_totalRequired = 99; }
+
+	// Makes one swap that clears and waits for the board to rest.
+	void ClearingSwap()
+	{
+		int[] m = FindSwap(Flow.Board, true);
+		BoardInput.Swap(m[0], m[1], m[2], m[3]);
+		Settle();
+	}
 
 	[Fact]
 	public void PlaySetsUpTheBoardAndSwapsClearOrSwapBack()
@@ -129,4 +137,22 @@
 		Assert.Equal(4, Wallet.Energy);
 		Assert.False(UI.IsOpen<PotionPopMinigame>() || UI.IsOpen<QuitLevelPopupUI>());
 	}
+
+	[Fact]
+	public void ResumingFromTheQuitPopupKeepsTheBoardTheScoreAndTheMoves()
+	{
+		PlayLevel();
+		ClearingSwap();
+		var board = BoardInput.Lines();
+		var score = Session.GetScore();
+		Click("SettingsButton");
+		Click("CloseButton");
+		Player.Run(2f);
+		Assert.Equal(board, BoardInput.Lines());
+		Assert.Equal(score, Session.GetScore());
+		// The resumed board takes the next swap, and its moves count on from the first.
+		ClearingSwap();
+		Assert.Equal(2, Session.GetMoveCount());
+		Assert.True(Shows("Moves: Moves 13"));
+	}
 }
